Normal (string) exclusions do not behave as users expect. An exclusion for a folder written with a trailing slash, or for a bare site root such as http://host, never excludes anything beneath it. An exclusion for a page does not cover the same page with a query string or fragment. A value that cannot be read as a URL crashes the link check instead of being rejected. An empty value, should one slip through, could exclude the whole site.

Normal exclusions should match whole path segments, and validation should reject values that can never be turned into a URL.

Today `IsExcludedNormal` turns `Value` into an absolute URI, converts both that URI and the tested URI to strings, and checks whether the tested string starts with the exclusion string. When it does, the test counts as excluded only if the two strings have the same length or the next character of the tested string is a '/'. The idea is that "http://h/sub" should exclude "http://h/sub/page" but not "http://h/subway".

The boundary test only looks at the character that follows the prefix. If the exclusion string already ends in a slash, the following character is the first character of the next segment, so the test fails. That happens more often than it seems, because `Uri.ToString()` normalises an authority-only URI to have a trailing slash. Take the base "http://h/" and the value "http://h". Then sX is "http://h/". Testing "http://h/page" matches the prefix, but the next character is 'p', so the method returns false. The root exclusion therefore excludes only the root itself. The same thing happens with a folder written as "http://h/docs/": "http://h/docs/a.html" is not excluded today.

The check also ignores query strings and fragments. An exclusion of "http://h/cgi/search" does not exclude "http://h/cgi/search?q=1" or "http://h/cgi/search#top", because '?' and '#' are not treated as boundaries. Those are the same resource as far as path exclusion goes, so a user who excludes the path expects them to be skipped too.

The other weakness is the conversion itself. The current code calls `Uri.TryCreate` and ignores its result apart from the relative check. If parsing fails, uriX stays null and the next line dereferences it, which throws a NullReferenceException in the middle of a link check. A malformed value like "http://[bad" does exactly that. If `HtmlLink.GetUri` cannot combine the base and a relative value, it probably returns null as well, with the same result. An empty `Value` parses as an empty relative URI and would probably resolve to the base itself. Combined with the trailing-slash fix, that would exclude every link on the site, so an empty value has to be refused explicitly rather than left to chance.

I keep the prefix approach. Switching to `Uri` segment comparison would be tempting, but it would change how case folding and the `StringComparison` choice apply, and the current string comparison is what users already configure against. The fix stays at the boundary rule. A match counts if the lengths are equal, if sX itself ends in '/', or if the next character is '/', '?' or '#'. Accepting a trailing slash in sX is safe because the prefix already matched up to and including that slash, so the remainder lies inside that folder.

For robustness, `IsExcludedNormal` returns false (not excluded) when `Value` is null or empty, when `Uri.TryCreate` fails, or when the resolved URI is null. Not excluding is the conservative choice. The link still gets checked, and a bad exclusion cannot silently hide part of the site. Throwing is not an option, because the caller loops over many links and one bad entry should not abort the run.

Validation should catch the bad value before it is ever used. `Valid` for `EType.Normal` currently checks only that the string is non-empty, so "http://[bad" passes and later blows up. I move the Normal check into a small helper next to the RegExp path. It keeps the existing behaviour for empty values (false, with sError left null) and also rejects values `Uri.TryCreate` cannot parse with `UriKind.RelativeOrAbsolute`. In that case it fills sError with a message naming the value, matching how the RegExp branch reports compile errors through sError. Valid has no base URI, so it cannot check the relative resolution. That is why the null check in `IsExcludedNormal` stays.

Callers keep working. The exclusion editor builds items from a type and value and then calls `Valid(out sMsg)`, showing the message when it returns false, so a malformed URL now gets a readable explanation there. The existing test item "sub" of type Normal is a valid relative reference and stays valid. The check that an item of type `Max` is invalid is unaffected because the switch still has no branch for it. `IsExcluded` and the RegExp path are untouched.

A few edge cases remain. "http://h/sub" against "http://h/subway" still fails because the next character is 'w'. "http://h/sub" against "http://h/sub?x=1" now succeeds, as does the root example above. Case folding still flows through sco into `StartsWith` exactly as before. Indexing `sTest[sX.Length]` remains safe because the equal-length case returns first and `StartsWith` guarantees sTest is at least as long.

Tests should pin down the following. A root exclusion covers a page under it. A folder with a trailing slash covers its children. A page exclusion covers the same page with a query or fragment. A sibling with a longer name is not excluded. A malformed Normal value makes `Valid` return false with a non-null sError, and `IsExcluded` on it returns false rather than throwing.

@@ -105,10 +105,33 @@
         {
         case EType.RegExp:  bValid = CompileRegEx(true, out sError);
                             break;
-        case EType.Normal:  bValid = !string.IsNullOrEmpty(Value);
+        case EType.Normal:  bValid = IsValidNormal(out sError);
                             break;
         }
       return bValid;
+      }
+
+
+    /// <summary>
+    /// Determine if a normal exclusion value can be used as a URL.
+    /// </summary>
+    /// <param name="sError">Reason the value is unusable, if known.</param>
+    /// <returns>true = The value is usable.</returns>
+    protected bool IsValidNormal
+      (
+      out   string sError
+      )
+      {
+      sError = null;
+      if (string.IsNullOrEmpty(Value))
+        return false;
+      Uri uriX;
+      if (!Uri.TryCreate(Value, UriKind.RelativeOrAbsolute, out uriX))
+        {
+        sError = string.Format("'{0}' is not a valid URL.", Value);
+        return false;
+        }
+      return true;
       }
 
 
@@ -122,11 +145,18 @@
       StringComparison  sco = bFoldCase  ?  StringComparison.InvariantCultureIgnoreCase
                                          :  StringComparison.InvariantCulture;
 
+      // An empty exclusion would match the whole site; ignore it.
+      if (string.IsNullOrEmpty(Value))
+        return false;
+
       // Make an absolute string.
       Uri uriX;
-      if (Uri.TryCreate(Value, UriKind.RelativeOrAbsolute, out uriX))
-        if (!uriX.IsAbsoluteUri)
-          uriX = HtmlLink.GetUri(uriBase, Value);
+      if (!Uri.TryCreate(Value, UriKind.RelativeOrAbsolute, out uriX))
+        return false;
+      if (!uriX.IsAbsoluteUri)
+        uriX = HtmlLink.GetUri(uriBase, Value);
+      if (uriX == null)
+        return false;
       string sX    = uriX.ToString();
       string sTest = uriTest.ToString();
 
@@ -135,9 +165,13 @@
         {
         if (sTest.Length == sX.Length)
           return true;
-        // If the exclude string ends at a path boundary.
+        // An exclude string ending in a slash already ends at a path boundary.
+        if (sX.EndsWith("/"))
+          return true;
+        // Otherwise the next character must start a new path segment,
+        // a query or a fragment.
         char ch = sTest[sX.Length];
-        if (ch == '/')
+        if (ch == '/' || ch == '?' || ch == '#')
           return true;
         }
       return false;
